Resolving a hostname gives back only the first usable address, although the lookup can return several. When that one is unreachable, for example an IPv6 address on a network that only routes IPv4, the caller has no way to learn the others and the connection fails even though the host can be reached. Callers should be able to get every usable address in lookup order, and to open a TCP connection that tries each in turn and, if all fail, raises the socket error of the last attempt. The existing single-address lookup must keep its results and exceptions.

GetAddress turns a string into one IPAddress. A literal is parsed and returned at once. For anything else it asks DNS and walks iphost.AddressList, and the loop returns from inside the foreach as soon as an entry has an acceptable family. The comment above the loop already says there might be more than one ip for a hostname, yet everything after the first match is dropped on the floor.

That matters because the resolver's order says nothing certain about reachability. With IPv6 left at its default of true, the existing comment admits that an IPv6 address may be picked over IPv4. On a machine whose network does not route IPv6, the caller is handed an address it cannot use, and the only lever is to pass false and give up IPv6 for that hostname. Even with false, a name with two IPv4 addresses yields only the first, so a second server behind the same name is never tried.

Take a hostname whose lookup returns an IPv6 address, then IPv4 address A, then IPv4 address B. Under the present lines, GetAddress with the default flag returns the IPv6 address and nothing else; with false it returns A, and B is lost. With a method that gathers the matches, the default flag gives all three in that order, and false gives A and B. GetAddress itself still returns the IPv6 address in the first case and A in the second, because it becomes the first element of that same array.

I want the resolving logic to live in one place, so the present body becomes GetAddresses and GetAddress turns into a one-line call that takes element zero. Copying the loop into a second method would leave two sets of rules for "localhost", "." and the family filter that could drift apart. Indexing with zero is safe because GetAddresses never returns an empty array: when nothing matches it throws the same ArgumentException, with the same text, that the end of the method throws today. The lookup failure in the catch block stays as it is and reaches GetAddress callers unchanged.

The literal path needs care. Today "127.0.0.1" returns that address before any DNS call, and "::1" does so too, even when IPv6 is false, since the flag is only consulted in the loop. Callers may rely on that, so a literal simply becomes a one-element array and the flag still does not apply to it. I word the documentation of the flag so that it speaks of the addresses of a hostname, which is what it actually filters.

A list of addresses alone would leave each caller to write the same retry loop, and that loop has a few traps, so I also add Connect next to Disconnected, which already deals with sockets. A socket is created for one address family, so the attempt for an IPv6 address and the one for an IPv4 address cannot share a socket. Each attempt therefore builds its own from the family of its endpoint, and a failed one is closed before moving on. Creation sits inside the try as well, because a machine without support for a family can fail right there, and that is as good a reason to go on to the next address as a refused connection.

The framework's own Socket.Connect overload that takes a host name is the obvious alternative. I pass on it because it knows nothing of the rules here: "." would not mean the local machine, and there would be no IPv6 switch. Going through GetAddresses keeps the same input meaning the same thing in a lookup and in a connection.

For errors, only SocketException moves the loop along. An invalid port is a mistake by the caller that no other address can cure, so the IPEndPoint is built before the socket and its ArgumentOutOfRangeException passes straight out with nothing left open. When every address fails, I throw the last SocketException instead of wrapping it in the ArgumentException used for lookups, so the caller can still read the socket error code. Since the array holds at least one address, reaching that throw always means an error has been recorded.

There is a cost to accept. Connect is blocking, and an address that silently swallows packets holds the loop until the system's own connect timeout expires before the next one is tried. Racing the attempts in parallel would avoid that, but it is a good deal more machinery than this small static class calls for. Callers who need tighter control can take the array and run their own attempts.

The comment inside the loop has to change too, since "the first usable address in list order wins" stops being true there; it should say that all usable addresses are kept in order. The list needs System.Collections.Generic. I keep the explicit foreach instead of a Linq query, as it leaves the family condition exactly as it reads now.

Tests should pin that GetAddress equals the first element of GetAddresses for "localhost" with both flag values, that "::1" with IPv6 false still comes back as a single address, and that with false every address found for "localhost" is InterNetwork. For Connect, a TcpListener bound only to the IPv4 wildcard address should be reachable through "localhost" whatever order the lookup uses, and a loopback port with no listener should give a SocketException. A port of 70000 should give ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -18,12 +19,24 @@
         /// <returns></returns>
         public static IPAddress GetAddress(string ip, bool IPv6 = true)
         {
+            // GetAddresses never returns an empty array, it throws instead
+            return GetAddresses(ip, IPv6)[0];
+        }
+
+        /// <summary>
+        /// Convert ip string to all the ip addresses it stands for
+        /// </summary>
+        /// <param name="ip">an ip string, hostname or a '.' for local host</param>
+        /// <param name="IPv6">false to leave out the IPv6 addresses of a hostname</param>
+        /// <returns>at least one address, in the order given by the lookup</returns>
+        public static IPAddress[] GetAddresses(string ip, bool IPv6 = true)
+        {
             // A literal address is returned without a DNS lookup. "localhost" in any case, or ".",
             // becomes an empty name, which Dns.GetHostEntry resolves to this machine.
             IPAddress ipAddress;
             // check if it's an ip address
             if (IPAddress.TryParse(ip, out ipAddress))
-                return ipAddress;
+                return new IPAddress[] { ipAddress };
             //
             // otherwise try to get the ip from the hostname
             if (ip.ToLower() == "localhost" || ip == ".")
@@ -37,17 +50,20 @@
             {
                 throw new ArgumentException("Hostname not found, or DNS server not responding for hostname: "+ip + Environment.NewLine + ex.Message);
             }
+            List<IPAddress> addresses = new List<IPAddress>();
             //you might get more than 1 ip for a hostname
             foreach (IPAddress addr in iphost.AddressList)
             { 
-                // The first usable address in list order wins, so with IPv6 allowed an IPv6
-                // address may be picked over IPv4. With IPv6 off, only IPv4 is returned. Lookup
+                // Every usable address is kept in list order, so with IPv6 allowed an IPv6
+                // address may come before IPv4. With IPv6 off, only IPv4 is kept. Lookup
                 // failure and no match both end in ArgumentException.
                 if ((addr.AddressFamily == AddressFamily.InterNetwork) ||
                     (IPv6 && (addr.AddressFamily == AddressFamily.InterNetworkV6)))
-                return addr;
+                    addresses.Add(addr);
             }
-            throw new ArgumentException("Failed to resolve IP address for: " + ip);
+            if (addresses.Count == 0)
+                throw new ArgumentException("Failed to resolve IP address for: " + ip);
+            return addresses.ToArray();
         }
 
         /// <summary>
@@ -62,6 +78,40 @@
             // A socket that is readable with no bytes available means the peer has closed. Poll
             // waits only 1 microsecond.
             return (socket == null || !socket.Connected || (socket.Poll(1, SelectMode.SelectRead) && socket.Available == 0));
+        }
+
+        /// <summary>
+        /// Open a TCP connection to a host, trying each of its addresses in turn
+        /// If no address can be reached, the SocketException of the last attempt is thrown
+        /// </summary>
+        /// <param name="ip">an ip string, hostname or a '.' for local host</param>
+        /// <param name="port">TCP port to connect to</param>
+        /// <param name="IPv6">false to leave out the IPv6 addresses of a hostname</param>
+        /// <returns>the connected socket, the caller has to close it</returns>
+        public static Socket Connect(string ip, int port, bool IPv6 = true)
+        {
+            SocketException lastError = null;
+            foreach (IPAddress addr in GetAddresses(ip, IPv6))
+            {
+                // a bad port throws here, before any socket is opened
+                IPEndPoint endPoint = new IPEndPoint(addr, port);
+                Socket socket = null;
+                try
+                {
+                    // a socket belongs to one address family, so each attempt needs its own
+                    socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    socket.Connect(endPoint);
+                    return socket;
+                }
+                catch (SocketException ex)
+                {
+                    // not reachable or family not supported, go on with the next address
+                    lastError = ex;
+                    if (socket != null)
+                        socket.Close();
+                }
+            }
+            throw lastError;
         }
 
         /// <summary>
